Several docx.edit tests can pass while the behaviour their names promise is broken. The doc-id test would pass if the blank id were kept and reported every time. The drawing-id test only counts distinct ids, not how many drawings there are. The TOC test never checks that the figures field code survives. Other tests check one child or one property where the whole result matters. Tighten these tests so each one fails when its behaviour breaks. Every existing check stays, and no expectation outside what the test names is changed.

These tests drive docx.edit through Service and then reopen the file to look at what came out. Most of the checks are sound. A few of them, though, can pass while the behaviour that gives the test its name is broken, and that is the defect I am fixing. I am not adding new behaviour. Each test should fail when its own promise breaks, and every existing assertion either stays or is replaced by a strictly stronger one.

The clearest case is EmptyDocIdPropertyIsReplacedOnce. It seeds a DorrozaDocId custom property with an empty VTLPWSTR, runs two edits, and compares the docId each one reports. The local function is declared to return object, and Assert.Equal on the two results is the only check. Suppose the service never replaces the blank value and reports "" both times. Then Assert.Equal("", "") passes, although the test claims the blank value is replaced. Suppose instead the service writes a second DorrozaDocId property next to the blank one and reports the new id twice. That also passes.

In that test the local function will return string, and the first id goes into a local. I will assert that this id is neither null nor empty, and keep the equality check against the second edit's id. After both edits I reopen the file and select the DorrozaDocId entries among the custom properties. Assert.Single proves no duplicate property sits beside the old one, and the stored VTLPWSTR text must equal the reported id. That the service keeps the VTLPWSTR type when it overwrites the value is probably true, since the test itself seeds that type, but it still has to be checked against the service.

One compile trap there: the method already declares doc inside an earlier using statement. A second doc in the enclosing block would collide with it, so the reopened document gets a different name.

TwoImagesInOneInsertTakeTwoDrawingIds asserts Assert.Equal(2, ids.Distinct().Count()). Take three drawings with ids 1, 2 and 2. Distinct gives 2 and the test passes, even though two drawings share an id, which is exactly what the test forbids. I will replace that line with two checks. The list must have exactly two entries, and its distinct count must equal its full count. Together they imply the old check, so nothing loosens. I will also require that both blips' embed ids resolve through GetPartById, as the first test already does for a single image. A second image that gets an id but no part would otherwise slip through.

InsertedTocLeavesTheTableOfFiguresAlone checks only two things: some paragraph still ends with the cached "Figure 1 caption", and the single hyperlink starts with "Intro". Suppose the insert rewrote the figures field's instruction, for example dropping the \c "Figure" switch, but left the cached text alone. Both checks would pass. I will collect the FieldCode elements whose text contains "TOC". There must be exactly two: the figures field and the new one. Exactly one of them must still carry \c "Figure".

The match is case-sensitive, so PAGEREF codes that point at _Toc bookmarks do not count, since "_Toc" is not "TOC". I will also pin the hyperlink's anchor to the _Toc prefix, the same property the first test checks on its TOC entry. The Field helper probably emits its instruction as one FieldCode. That is an assumption, and it holds if the figures field counts once today.

In EditAppliesFormatInsertReplaceAndDelete, the image is checked only by Assert.Single over all paragraphs and by the lookup of its blip's part. The comment lays out the order: plain para, the list, the TOC, then the image. Deleting "to delete" and replacing "replace me" put "replaced para" last. So the image is the last inserted content and must sit in paras[^2], just before "replaced para". I will assert a single Drawing there. Indexing from the end keeps the check independent of how many paragraphs the TOC spans, which I would rather not pin.

EditOnBytesAnswersBytesAndMistakesLeaveFileUntouched reads the base64 answer and checks only that the last body text is "done". A package that lost or garbled the other paragraphs would still pass. I will bind BodyTexts(output) once, require four texts, and check "Intro", "Hello world" and "to delete" at indexes 0 to 2. "Hello world" is the InnerText of the two runs "Hello " and "world". Right after that call I will also compare the file on disk with the bytes read before it, since the request carried no path. The comparison at the end of the test remains, so this only pins the failure closer to its cause.

InsertedParagraphAndRunPropertiesAreConverted reads Elements<Paragraph>().ElementAt(1) and checks its properties, but never that it is the inserted paragraph. I will add that its InnerText is "big small", that it has exactly two runs, and that paragraph index 2 is now "Hello world". I will also check that the second run carries no Color and no Highlight. Only the first run asked for "#FF0000" and "darkBlue", so a converter that carried run properties from one run into the next would fail here. Today it would not.

The count matters with the existing line Assert.Equal("18", runs[1]...). If the insert split " small" into extra runs, that line could still pass against the wrong run.

In SanitizePutsChildrenBackInSchemaOrderAndIsStable, the table and numbering are checked only by the validator and by their FirstChild. Suppose Normalize moved tblPr to the front but left tr before tblGrid, or dropped the num element. The FirstChild checks alone would not notice. The validator would probably catch the ordering but might not catch a dropped num, and the test names schema order as its subject.

So I replace the two FirstChild checks with full child-type sequences. The table must be exactly TableProperties, TableGrid, TableRow, and the numbering exactly AbstractNum, NumberingInstance. These imply the old checks. I will extend the comment above them to state these orders, so it stays true.

I am leaving ReplaceParaGivesEveryNewParagraphItsOwnCopyOfTheRunFormatting as it is. Checking that the two RunProperties objects are not the same instance would be vacuous, because an element cannot have two parents. I do not know what paragraph ids the service gives the new paragraphs, so I will not guess at that either.

Some new checks rest on behaviour I infer rather than see. Two are likely: the doc id is stored as VTLPWSTR, and a default TOC field code appears once. If either proves wrong, the fix is to adjust that one assertion, not the service. The rest follow from the inputs each test builds: paragraph order, run texts, the one-run-per-colour inputs and the table shape.

@@ -70,6 +70,9 @@
         // anchor.
         Assert.Contains(paras[6].Descendants<Hyperlink>(), h => h.Anchor!.Value!.StartsWith("_Toc"));
         Assert.Single(paras.SelectMany(p => p.Descendants<Drawing>()));
+        // The image is the last piece of inserted content, so it must sit in the paragraph just
+        // before "replaced para" rather than anywhere else in the body.
+        Assert.Single(paras[^2].Descendants<Drawing>());
         Assert.DoesNotContain("to delete", texts);
         Assert.Equal("replaced para", texts[^1]);
         // The format op ran before replaceText in the batch, yet every run of paragraph B must
@@ -97,7 +100,16 @@
             new { op = "replaceText", find = "replace me", with = "done" } } });
         string output = Path.Combine(dir, "out.docx");
         File.WriteAllBytes(output, Convert.FromBase64String(r.GetProperty("docxBase64").GetString()!));
-        Assert.Equal("done", BodyTexts(output)[^1]);
+        var edited = BodyTexts(output);
+        Assert.Equal("done", edited[^1]);
+        // Only the replaced paragraph changes in the answered package; the other three come back
+        // as they were.
+        Assert.Equal(4, edited.Count());
+        Assert.Equal("Intro", edited[0]);
+        Assert.Equal("Hello world", edited[1]);
+        Assert.Equal("to delete", edited[2]);
+        // The request carried no path, so the file on disk must not have changed.
+        Assert.Equal(before, File.ReadAllBytes(path));
 
         // The first op alone would succeed; the second finds nothing, and the whole batch must
         // fail without keeping the first.
@@ -147,6 +159,15 @@
             Assert.Equal(HighlightColorValues.DarkBlue, runs[0].RunProperties!.Highlight!.Val!.Value);
             Assert.Equal("FF0000", runs[0].RunProperties!.Color!.Val!.Value);
             Assert.Equal("18", runs[1].RunProperties!.FontSize!.Val!.Value);
+            // The paragraph at index 1 must really be the new one, made of exactly the two given
+            // runs, with the former second paragraph pushed down to index 2.
+            Assert.Equal(2, runs.Count);
+            Assert.Equal("big small", p.InnerText);
+            Assert.Equal("Hello world", doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ElementAt(2).InnerText);
+            // Colour and highlight belong to the first run only and must not spill into the
+            // second.
+            Assert.Null(runs[1].RunProperties!.Color);
+            Assert.Null(runs[1].RunProperties!.Highlight);
         }
         byte[] before = File.ReadAllBytes(path);
         // Past the 360pt limit for a left indent, and a line spacing that is neither a multiple nor points.
@@ -183,11 +204,13 @@
         Edit.DocSanitize.Normalize(doc);
         Assert.Empty(validator.Validate(doc));
         // After Normalize, the same element objects hold their children in schema order: pStyle,
-        // tabs, jc for the paragraph and tcW, noWrap, vAlign for the cell.
+        // tabs, jc for the paragraph and tcW, noWrap, vAlign for the cell. The table holds tblPr,
+        // tblGrid, tr in that order and the numbering holds abstractNum before num, with nothing
+        // dropped or added along the way.
         Assert.Equal([typeof(ParagraphStyleId), typeof(Tabs), typeof(Justification)], paraProps.ChildElements.Select(e => e.GetType()));
         Assert.Equal([typeof(TableCellWidth), typeof(NoWrap), typeof(TableCellVerticalAlignment)], cellProps.ChildElements.Select(e => e.GetType()));
-        Assert.IsType<TableProperties>(table.FirstChild);
-        Assert.IsType<AbstractNum>(numbering.Numbering.FirstChild);
+        Assert.Equal([typeof(TableProperties), typeof(TableGrid), typeof(TableRow)], table.ChildElements.Select(e => e.GetType()));
+        Assert.Equal([typeof(AbstractNum), typeof(NumberingInstance)], numbering.Numbering.ChildElements.Select(e => e.GetType()));
         // A second Normalize must produce exactly the same XML as the first.
         string once = main.Document.OuterXml + numbering.Numbering.OuterXml;
         Edit.DocSanitize.Normalize(doc);
@@ -223,7 +246,15 @@
             new { image = new { path = png } }, new { image = new { path = png } } } } } });
         using var doc = Open(path);
         var ids = doc.MainDocumentPart!.Document!.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>().Select(d => d.Id!.Value).ToList();
-        Assert.Equal(2, ids.Distinct().Count());
+        // Exactly two drawings, and no two of them may share an id.
+        Assert.Equal(2, ids.Count);
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        // Each drawing's image relationship must resolve to its own part of the main document
+        // part.
+        var main = doc.MainDocumentPart!;
+        var blips = main.Document!.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().ToList();
+        Assert.Equal(2, blips.Count);
+        Assert.All(blips, b => Assert.NotNull(main.GetPartById(b.Embed!.Value!)));
     }
 
     [Fact]
@@ -240,7 +271,14 @@
         // The figures field keeps its cached caption, and the only hyperlink in the body is the
         // new TOC's entry for Intro.
         Assert.Contains(body.Descendants<Paragraph>(), p => p.InnerText.EndsWith("Figure 1 caption"));
-        Assert.StartsWith("Intro", Assert.Single(body.Descendants<Hyperlink>()).InnerText);
+        var entry = Assert.Single(body.Descendants<Hyperlink>());
+        Assert.StartsWith("Intro", entry.InnerText);
+        Assert.StartsWith("_Toc", entry.Anchor!.Value);
+        // The body holds exactly two TOC fields, the figures one and the new one, and the figures
+        // field still carries its \c "Figure" switch.
+        var tocCodes = body.Descendants<FieldCode>().Where(f => f.Text.Contains("TOC")).ToList();
+        Assert.Equal(2, tocCodes.Count);
+        Assert.Single(tocCodes, f => f.Text.Contains("\\c \"Figure\""));
     }
 
     [Fact]
@@ -252,9 +290,18 @@
             doc.AddCustomFilePropertiesPart().Properties = new DocumentFormat.OpenXml.CustomProperties.Properties(new DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty(
                 new DocumentFormat.OpenXml.VariantTypes.VTLPWSTR("")) { FormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}", PropertyId = 2, Name = "DorrozaDocId" });
         using var service = new Service();
-        object Edit(string with) => service.Result("docx.edit", new { path, ops = new object[] { new { op = "replaceText", find = "replace me", with } } }).GetProperty("docId").GetString()!;
+        string Edit(string with) => service.Result("docx.edit", new { path, ops = new object[] { new { op = "replaceText", find = "replace me", with } } }).GetProperty("docId").GetString()!;
+        string first = Edit("again");
+        // The blank value must give way to a real id, not be reported back as it stands.
+        Assert.False(string.IsNullOrEmpty(first));
         // The id reported by the first edit must equal the one the second edit reports, so the
         // blank value is replaced once and then kept.
-        Assert.Equal(Edit("again"), service.Result("docx.edit", new { path, ops = new object[] { new { op = "replaceText", find = "again", with = "done" } } }).GetProperty("docId").GetString());
+        Assert.Equal(first, service.Result("docx.edit", new { path, ops = new object[] { new { op = "replaceText", find = "again", with = "done" } } }).GetProperty("docId").GetString());
+        // The file holds that id in a single DorrozaDocId property, not in a second property
+        // beside the blank one.
+        using var reopened = Open(path);
+        var stored = reopened.CustomFilePropertiesPart!.Properties!.Elements<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>()
+            .Where(p => p.Name?.Value == "DorrozaDocId");
+        Assert.Equal(first, Assert.Single(stored).VTLPWSTR?.Text);
     }
 }
